The hitch tests leave gaps. The 0.3 reach is only checked from outside: a guide 0.31 away does not hitch, but nothing shows that one just inside the limit does. Only one hitch and unhitch cycle is run, so a toggle that works once and then sticks would pass. After unhitching, the connected flag itself is never checked. A second press on an out-of-reach guide is not tried either. The tests should pin down both sides of the reach and a hitch after an unhitch, and the repeated lift-and-press steps should read as one idea.

The hitch behaviour is covered by two tests today. HitchHeldPressTogglesOnceThenUnhitch holds the Connect Pad for 43 frames and checks that the guide ends up parented to the hook, seated on it, kinematic, with g.connected true and the pad showing connectedTex. It then lifts, runs two frames, touches again and runs two frames. After that it checks that the guide has no parent, is not kinematic, and that the pad shows disConnectedTex. NoHitchFartherThanPointThree moves the guide to z −2.81, 0.31 from a hook at z −2.5, holds the pad for 30 frames, and checks that nothing hitched.

Between them these pin down one side of the reach and one full cycle. Three things are not pinned down. The first is that a guide just inside 0.3 does hitch. The default start of 0.2 behind the hook is well inside, so a limit of 0.25 would still pass every test. The second is that after an unhitch the game can hitch again. Whatever state the unhitch leaves behind is never exercised a second time. The third is that g.connected goes back to false on unhitch. The unhitch checks the parent, the kinematic flag and the texture, but not the flag the rest of the game probably reads.

A fourth, smaller gap is in the far-side test. It only holds one press. A fresh press is how the game tells a new intent from a held finger, and it is never tried against an out-of-reach guide. If the reach check only ran on the first press, that test would not catch it.

The tests drive presses in a particular way. Joystick on the pads runs after the truck's scripts, so a touch is seen a frame late. A fresh press therefore needs a lift, two frames for the pad to see the lift, a touch, and two frames for the press to take effect. BrakeThenReverse and the hitch test both spell this out as Level.Lift, Level.Run(2), Level.Touch and Level.Run(2). I am about to use the same four steps several more times, so I give them a name, Press, taking the pad's name. Steer also lifts and touches, but it touches the joystick at an x value and without the two settling frames. That is a different shape, so I leave it alone rather than bend the helper to fit it.

BrakeThenReverse and the existing hitch test switch to Press. The steps are the same, so those tests keep their frame counts exactly. The brake test still ends with the brake pad held for two frames before its torque checks. The hitch test still ends with the connect pad held for two frames before its unhitch checks. I also add Assert.False(g.connected) to the unhitch, next to the parent and kinematic checks. This only sharpens the test and loosens nothing.

For the near side I add a theory rather than a fact, with the guide at z −2.79 and at z −2.6. Against the hook at z −2.5 these are 0.29 and 0.1 away. The first sits just under the 0.3 that the far-side test sits just over, so the two tests bracket the limit from both sides by a hundredth. The second is an easy case that should pass whatever the seating speed is. The guide keeps y 0.5 and x 0, the same as the far-side test uses, so only the distance along z varies.

How long to run is the one judgement in the theory. From the default 0.2 the existing test shows the guide kinematic but not seated after 13 frames and seated by 43. I do not know whether the guide moves in at a fixed rate or eases in, so I do not try to predict the frame it seats on from 0.29. I run 80 frames, almost twice 43, for a distance less than one and a half times 0.2. Then I check the same end state the existing test checks: parent is the hook, position equals the hook's, kinematic, and g.connected true.

For example, under the present tests a guide at −2.79 is never placed at all, so the near edge of the reach is untested. Under the theory, that guide held for 80 frames must end up parented and seated exactly at the hook. The guide at −2.81, held for 30 frames, must still end up with no parent, not kinematic and not connected.

For the re-hitch I add a separate fact rather than stretch the existing one. The existing one is named for the held press toggling once and then unhitching, and a third cycle would blur what it states. The new test holds the pad for 43 frames and checks g.connected. It presses afresh and checks g.connected is false. It presses afresh again and runs 43 more frames. Then it checks the full seated state again, including the pad texture going back to connectedTex.

The reason this should hitch again rests on where the guide is left. It was seated at the hook's position. Unparenting it probably keeps its world position, and nothing in the test moves it. So at the third press it is 0 away, well inside the reach. I say this in a comment, so that a future failure points at the toggle and not at the distance.

In the far-side test, after the existing three checks, I add a check that the pad does not show connectedTex. I then press afresh, run 30 more frames, and check again that there is no parent, the guide is not kinematic and g.connected is false. I deliberately do not assert that the pad shows disConnectedTex there. The existing tests only show that texture after an unhitch, and the scene may start the pad on some other texture. NotSame against connectedTex holds either way and still catches a pad that claims a hitch that did not happen.

Some edge cases need thought. The theory's two runs each get a fresh instance. xUnit builds a new JobTests per data row, and the constructor lifts touches and rebuilds the scene, so the −2.6 row cannot inherit a hitched guide from the −2.79 row. In the re-hitch test the second and third presses each begin with a lift. A press left held from the step before is therefore not mistaken for the fresh one. The float distance between −2.79f and −2.5f is a shade off 0.29 but nowhere near 0.3, so the near-side row is not fragile to rounding.

Nothing outside the tests changes. No helper that other code calls is renamed. Key, Click, With and Get stay as they are, and the header comment about pads seeing touches a frame late still holds and is what Press encodes. The new tests use only calls the file already makes in the same way: FindGameObjectWithTag, Get, Level.Touch, Level.Run, Level.Lift, and the rigidbody, transform and texture fields the hitch test already reads.

What the new tests pin down comes down to four facts. The reach admits 0.29 and 0.1 and refuses 0.31 even on a second, fresh press. Unhitching clears g.connected as well as the parent and the kinematic flag. A guide released at the hook can be hitched again, with the pad texture following. If any of these breaks, one named test fails and says which of the four it was.

@@ -55,6 +55,17 @@
 		Level.Run(1);
 	}
 
+	/// <summary>
+	/// A fresh press: the held touches are lifted and the pad is given two frames to see that, then
+	/// it is touched and given two frames to act, since the pads see a touch a frame late.
+	/// </summary>
+	static void Press(string pad) {
+		Level.Lift();
+		Level.Run(2);
+		Level.Touch(pad);
+		Level.Run(2);
+	}
+
 	// Standing in for the physics: the truck's and the trailer's sensors come to rest in their spots.
 	static void SensorsIntoSpots() { Level.Shift(new Vector3(0, 0, 30), "carsensor", "sensor"); }
 
@@ -92,10 +103,7 @@
 		Assert.All(Wheels(), w => Assert.Equal(car.brakeTorque, w.brakeTorque));
 		Assert.All(Wheels(), w => Assert.Equal(0, w.motorTorque));
 		// A fresh press at rest is expected to reverse at −3000 × 0.02 = −60.
-		Level.Lift();
-		Level.Run(2);
-		Level.Touch("Brake Pad");
-		Level.Run(2);
+		Press("Brake Pad");
 		Assert.All(Wheels(), w => Assert.Equal(-car.maxTorque * Level.Step, w.motorTorque));
 		Assert.All(Wheels(), w => Assert.Equal(0, w.brakeTorque));
 	}
@@ -140,13 +148,32 @@
 		Assert.True(g.connected);
 		Assert.Same(g.connectedTex, pad.texture);
 		// Held through 43 frames, the press hitched only once; a fresh press unhitches.
-		Level.Lift();
-		Level.Run(2);
-		Level.Touch("Connect Pad");
-		Level.Run(2);
+		Press("Connect Pad");
 		Assert.Null(guide.transform.parent);
 		Assert.False(guide.rigidbody.isKinematic);
+		Assert.False(g.connected);
 		Assert.Same(g.disConnectedTex, pad.texture);
+	}
+
+	[Fact]
+	public void HitchAgainAfterUnhitch() {
+		GameObject guide = GameObject.FindGameObjectWithTag("guide");
+		Transform hook = GameObject.FindGameObjectWithTag("hook").transform;
+		GUITexture pad = Get<GUITexture>("Connect Pad");
+		Level.Touch("Connect Pad");
+		Level.Run(43);
+		Assert.True(g.connected);
+		Press("Connect Pad");
+		Assert.False(g.connected);
+		// Released where it was seated, the guide is 0 from the hook, well inside 0.3, so a
+		// second fresh press hitches it again.
+		Press("Connect Pad");
+		Level.Run(43);
+		Assert.Same(hook, guide.transform.parent);
+		Assert.Equal(hook.position, guide.transform.position);
+		Assert.True(guide.rigidbody.isKinematic);
+		Assert.True(g.connected);
+		Assert.Same(g.connectedTex, pad.texture);
 	}
 
 	[Fact]
@@ -350,6 +377,24 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(-2.79f)]
+	[InlineData(-2.6f)]
+	public void HitchWithinPointThree(float z) {
+		GameObject guide = GameObject.FindGameObjectWithTag("guide");
+		Transform hook = GameObject.FindGameObjectWithTag("hook").transform;
+		// The hook is at z −2.5, so −2.79 puts the guide 0.29 away, just under 0.3, and −2.6
+		// puts it 0.1 away.
+		guide.transform.position = new Vector3(0, 0.5f, z);
+		Level.Touch("Connect Pad");
+		// From 0.2 away the guide is seated within 43 frames; 80 leave room for 0.29.
+		Level.Run(80);
+		Assert.Same(hook, guide.transform.parent);
+		Assert.Equal(hook.position, guide.transform.position);
+		Assert.True(guide.rigidbody.isKinematic);
+		Assert.True(g.connected);
+	}
+
 	[Fact]
 	public void NoHitchFartherThanPointThree() {
 		GameObject guide = GameObject.FindGameObjectWithTag("guide");
@@ -360,6 +405,13 @@
 		Assert.False(guide.rigidbody.isKinematic);
 		Assert.Null(guide.transform.parent);
 		Assert.False(g.connected);
+		Assert.NotSame(g.connectedTex, Get<GUITexture>("Connect Pad").texture);
+		// A fresh press does not reach it either: the guide is still 0.31 away.
+		Press("Connect Pad");
+		Level.Run(30);
+		Assert.False(guide.rigidbody.isKinematic);
+		Assert.Null(guide.transform.parent);
+		Assert.False(g.connected);
 	}
 
 	[Theory]
